The options dialog accepts wait intervals that cannot work. If the lower bound of an interval is larger than its upper bound, or a value is negative, the dialog saves it and closes without a word. When a value does not parse as a number, a message appears, but the user is left to hunt for the wrong box. That may be on a tab that is not open.

Saving should be refused when any interval is negative or has its minimum above its maximum. The message should name the interval. In every interval error, the dialog should switch to the tab that holds the wrong box and put the cursor in it.

The OK handler first writes the phone format and the phone prefix filter into `Session.Cfg`. It then replaces a few sentinel texts in the six interval boxes with defaults and trims one trailing character from `FilterUrls`. After that it converts the six interval texts with `Convert.ToInt32` through a `Select` over an array of the boxes. The comment above that line says the reading is done first so that a wrong interval leaves the settings below unchanged. Only after all six parse does it copy username, password, the phone-only flag, the six numbers and the URL filter into `Session.Cfg`. It then stamps `Session.LastUpdate`.

The trouble is that parsing is the only check. Each interval is a pair meant as a lower and upper bound, but nothing compares the two. Nothing rejects a negative number either. Say the list interval minimum is "10" and the maximum is "5". Both convert, `IntervalListMin` becomes 10 and `IntervalListMax` becomes 5, and the dialog closes as a success. Whatever later picks a random wait between those bounds gets a reversed range. Depending on how it draws the number, that probably fails or behaves oddly, far from the place where the mistake was made. A minimum of "-3" for the detail interval is saved just the same, and a negative wait has no meaning.

The error path has a smaller weakness. When `Convert.ToInt32` throws, the catch block formats a message with `_tab` and the exception text, logs it, shows it, and sets `DialogResult` to `DialogResult.None` so the form stays open. The user learns that something is wrong but not which of the six boxes it is. The form has a `Tab1` control with `TabOptions` and `TabFilters`, so the wrong box may sit on a page the user is not looking at.

I want the checks to live in the same spot as the current parsing, before any of the later settings are touched. That keeps the promise in the comment: a bad interval must leave username, password and the rest as they were. The simplest way to fit the existing error handling is to keep throwing. The catch block already logs the error, shows it, and keeps the dialog open. If my checks throw with a readable message, all three of those happen unchanged, and the user sees the same framing text with `_tab` as for a parse failure.

For the parse itself I keep `Convert.ToInt32` rather than switching to `int.TryParse`. The exception message from `Convert.ToInt32` is what users see today for text like "abc". Keeping the call means that case shows exactly the same message as now. The only difference is that the form also jumps to the box. So a small helper, `ReadInterval`, takes the box and its row label. It converts the text, and if the conversion throws, it remembers the box and rethrows with a bare `throw`. That keeps the original exception and its message. If the value parses but is below zero, the helper remembers the box and throws a `FormatException`. The message is built from the label's text, the value and "< 0".

The pair check is a second helper, `CheckIntervalRange`. It takes the minimum box, both parsed numbers and the label. When the minimum exceeds the maximum, it remembers the minimum box and throws a `FormatException` with the label text and the two numbers joined by ">". I point at the minimum box because it is the first of the pair. Either one would do, but a fixed rule is easier to test.

Where does the message text come from? The form gets its visible strings from `BaseConfig<CT>.Current`. I have no entry there that says "minimum is greater than maximum". Inventing a property on that type would reach outside this form. Reusing the row labels `LblIntervalList`, `LblIntervalNextPage` and `LblIntervalDetail` gives a message in the user's language for the part that matters, the name of the interval. A small operator-style suffix like "10 > 5" needs no translation. That is a fair trade for a validation hint.

To know which box to focus, I keep one private field, `InvalidInterval`, typed as `UITextBox`. It is set by the helpers just before they throw. I clear it at the very start of the OK handler. Otherwise a box remembered from an earlier failed attempt could be focused after an unrelated failure, for example one from the password encryption further down. The catch block calls a new `FocusInvalidInterval` after showing the message box. That method returns at once when no box is remembered, so every other error behaves exactly as before.

`FocusInvalidInterval` walks up the parent chain of the remembered box until it finds a `TabPage`. It then makes that page `Tab1.SelectedTab`, which `UITabControl` supports as a `TabControl`, and calls `Focus` on the box. Walking the parents, rather than naming `TabOptions` directly, means I don't have to assume which page holds the interval boxes. Nothing in the handler or its catch block says which page they sit on. If a box is not on a tab page at all, the loop ends at null, no page is selected, and the box still gets focus. I avoid C# 7 pattern matching and use `as` with a null check, since nothing in the handler or its catch block shows which language version the project builds with.

The reading line itself becomes an array of six `ReadInterval` calls in the same order as before. These are followed by three `CheckIntervalRange` calls: list, next page, detail. The order of the calls keeps the present behaviour. The first box that fails to parse is the one reported, as `Select` over the same array did. Range problems are reported only once all six values are numbers. The assignments to `Session.Cfg.IntervalListMin` and the rest still read from `intervals[0]` through `intervals[5]`, so that part stays as it is.

Some edge cases. Equal bounds such as "3" and "3" pass, because the check is a strict greater-than. A minimum of "0" passes, because the negative check is a strict less-than. Empty boxes and the sentinel texts are still replaced with defaults before reading, as today. What the replacement leaves then goes through the new checks like anything else. The phone format and prefix filter are still written before `_tab` becomes 2, so they are applied even when an interval is rejected. That matches the current flow, and I leave it alone. The `Session.LastUpdate` stamp is not reached on any of these failures, the same as for a parse failure today.

Two examples. Detail minimum "-3", maximum "7": today both are saved and the dialog closes. With the checks, `ReadInterval` throws with the detail label text and "-3 < 0". The catch shows it inside the usual framed message, the dialog stays open, the tab holding the box is selected, and the minimum box has focus. Nothing from `Username` onward has been changed. List minimum "abc": today the `Convert.ToInt32` message is shown and the form stays open. It still shows that same message and stays open, and it now also selects the right tab and focuses that box.

A test through the existing settings tests should open the form with known intervals and enter a list minimum of 10 with a maximum of 5. It should press OK, then assert that the form is still open. It should also assert that `Session.Cfg.IntervalListMin` and `IntervalListMax` still hold their old values, and that the list minimum box is the active control. A second case should enter a negative detail minimum and check the same things. A third should pin equal bounds and zero as accepted, with the dialog closing normally.

@@ -10,6 +10,7 @@
     public partial class FrmAlberletHuSetting : UIEditForm
     {
         private bool IsLoaded = false;
+        private UITextBox InvalidInterval;
 
         private AppSession Session;
         private System.ComponentModel.IContainer components = null;
@@ -85,6 +86,7 @@
         private void btnOK_Click(object sender, EventArgs e)
         {
             var _tab = 0;
+            this.InvalidInterval = null;
             try
             {
                 Session.Cfg.PhoneFormat = this.PhoneFormat.Text;
@@ -124,8 +126,19 @@
                 }
 
                 _tab = 3;
-                // Read first, so a wrong interval leaves the settings below unchanged.
-                var intervals = new[] { this.IntervalListMin, this.IntervalListMax, this.IntervalNextPageMin, this.IntervalNextPageMax, this.IntervalDetailMin, this.IntervalDetailMax }.Select(t => Convert.ToInt32(t.Text)).ToArray();
+                // Read and check first, so a wrong interval leaves the settings below unchanged.
+                var intervals = new[]
+                {
+                    ReadInterval(this.IntervalListMin, this.LblIntervalList),
+                    ReadInterval(this.IntervalListMax, this.LblIntervalList),
+                    ReadInterval(this.IntervalNextPageMin, this.LblIntervalNextPage),
+                    ReadInterval(this.IntervalNextPageMax, this.LblIntervalNextPage),
+                    ReadInterval(this.IntervalDetailMin, this.LblIntervalDetail),
+                    ReadInterval(this.IntervalDetailMax, this.LblIntervalDetail)
+                };
+                CheckIntervalRange(this.IntervalListMin, intervals[0], intervals[1], this.LblIntervalList);
+                CheckIntervalRange(this.IntervalNextPageMin, intervals[2], intervals[3], this.LblIntervalNextPage);
+                CheckIntervalRange(this.IntervalDetailMin, intervals[4], intervals[5], this.LblIntervalDetail);
                 Session.Cfg.Username = this.Username.Text;
                 Session.Cfg.Password = this.Password.Text.EncryptRSA(ssn(""));
                 Session.Cfg.IsSaveOnlyHasPhone = this.IsSaveOnlyHasPhone.Checked;
@@ -145,9 +158,39 @@
                 var s = string.Format(ssn("ҫҙҎҝӘҋҝҌҌґҖҟӘҋҌҝ҈Ә҃ӈ҅ӘӂӘ҃Ӊ҅"), _tab, ex.Message);
                 App.Debug(s, ssn("瑊瑭瑥瑬"));
                 MessageBox.Show(this, s);
+                this.FocusInvalidInterval();
                 this.DialogResult = DialogResult.None;
             }
         }  
+
+        private int ReadInterval(UITextBox box, UILabel label)
+        {
+            int value;
+            try
+            {
+                value = Convert.ToInt32(box.Text);
+            }
+            catch
+            {
+                this.InvalidInterval = box;
+                throw;
+            }
+            if (value < 0)
+            {
+                this.InvalidInterval = box;
+                throw new FormatException(string.Format("{0} {1} < 0", label.Text, value));
+            }
+            return value;
+        }
+
+        private void CheckIntervalRange(UITextBox minBox, int min, int max, UILabel label)
+        {
+            if (min > max)
+            {
+                this.InvalidInterval = minBox;
+                throw new FormatException(string.Format("{0} {1} > {2}", label.Text, min, max));
+            }
+        }
 
         private void FilterPhoneInitial_TextChanged(object sender, EventArgs e)
         {
@@ -222,6 +265,18 @@
 
             this.FilterPhoneInitialInfo.Text = _info + ssn("誺誴") + BaseConfig<CT>.Current.PhoneInitial;
         }
+        private void FocusInvalidInterval()
+        {
+            if (this.InvalidInterval == null) return;
+            Control parent = this.InvalidInterval.Parent;
+            while (parent != null && !(parent is TabPage))
+            {
+                parent = parent.Parent;
+            }
+            var page = parent as TabPage;
+            if (page != null) this.Tab1.SelectedTab = page;
+            this.InvalidInterval.Focus();
+        }
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
